In the read-only grid dialog, picking a row takes two steps: click the row, then go to the OK button. Double-clicking a row does nothing, although it is the usual gesture in a pick list. Double-clicking a data row should choose that row and close the dialog with the same result as OK. Double-clicks on headers, empty space or group rows should leave the dialog open.

The dialog exists so that someone can pick a row, and callers read the focused row once it closes; one of them, for example, takes the TABLESPACE_NAME value from it. The result becomes OK in the OK button's click handler, which sets DialogResult and closes the form. The read-only branch of the grid setup only turns editing off and removes the focus rectangle. It attaches nothing to the view, so a double-click on a row has no effect on the dialog's result there.

I attach a DoubleClick handler to the view inside that read-only branch, not for every grid. When Editable is true, a double-click in a cell belongs to editing, and closing the form under it would be wrong. With Editable false there is no such conflict. Subscribing to the grid control itself is the other obvious place, but the view is what can say which row lies under a point, and the setup code already holds it as gv. The subscription goes in with the other view options, so it should run once per dialog as long as the setup does; that is worth a quick check, since a second subscription would run the handler twice.

The event fires for the whole view, so the handler has to find out what was hit. I convert the mouse position to grid coordinates and ask the view for hit information. The dialog is accepted only if the point is in a row and the handle is a data row. Sorting is probably available through the header, and double-clicking a column edge is a common way to resize, so those must not close anything. Group rows and the special rows have negative handles, and IsDataRow rejects them.

Take a double-click on the row with handle 3. Under the present lines nothing reacts, and the user still has to press OK. Under the new ones the hit gives handle 3, FocusedRowHandle is set to 3, DialogResult becomes OK and the form closes. A double-click on a column header gives InRow false, and one on a group row with handle -1 fails IsDataRow, so in both cases the handler returns and the dialog stays as it was. The first click normally moves the focus already, but I set the handle explicitly so that the accepted row is certainly the one under the mouse.

The OK handler keeps its behaviour, and I repeat its two statements instead of calling it with a grid event. The opening comment should mention the new gesture, since it is another way for the result to become OK. A test should pin down a data row, a header, a group row and the empty area below the last row. It should also confirm that the toolkit grid has no double-click action of its own that would compete with this one.

@@ -4,6 +4,7 @@
  * column by a factor. It then blocks in ShowDialog and returns the form, so the caller can read
  * DialogResult and call GetSelectedValue for the focused row after the dialog closes. With a null
  * data source the form is returned without being shown, and its DialogResult is Cancel.
+ * Double-clicking a data row focuses that row and closes the dialog with the same result as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,9 @@
                 {
                     gv.OptionsBehavior.Editable = false;
                     gv.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
+                    // Only for a read-only grid. In an editable one a double-click belongs to
+                    // the cell editor.
+                    gv.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
                 }
                 else
                 {
@@ -147,6 +151,31 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Accepts the double-clicked data row as if it were focused and OK were pressed.
+        /// Double-clicks on headers, group rows or the empty area are ignored.
+        /// </summary>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView gv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gv == null)
+            {
+                return;
+            }
+
+            System.Drawing.Point pt = gv.GridControl.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gv.CalcHitInfo(pt);
+            if (!hit.InRow || !gv.IsDataRow(hit.RowHandle))
+            {
+                return;
+            }
+
+            // GetSelectedValue reads the focused row, so make sure it is the one under the mouse.
+            gv.FocusedRowHandle = hit.RowHandle;
             DialogResult = DialogResult.OK;
             this.Close();
         }
